The setup code of the ownership document edit form spells out the full System.ComponentModel namespace on every initialisation call, on the component container and on its field. The repeated prefix takes up much of each line and hides the one part that differs, the component being initialised. It is therefore hard to check that every component that begins initialisation also ends it. These framework types should read by their short names, as the Windows Forms types in the same form already do. The form must behave exactly as it does now, including the order of initialisation.

The setup code of this form opens and closes an initialisation phase for fourteen objects. Each of those calls goes through a cast to `System.ComponentModel.ISupportInitialize`, written with its whole namespace. That makes twenty-eight lines which start with the same long prefix and differ only in the component name and in whether they call `BeginInit` or `EndInit`. The container field and the line that creates the container carry the same namespace in front of `IContainer` and `Container`.

The cause is simple: the file never imports that namespace. It has `using System.Windows.Forms`, so `BindingSource` reads by its short name in the fields and in the setup code. The types from `System.ComponentModel` are just as ordinary in a form, yet they are the ones written out in full. The long form does not settle any name conflict that I can find in these lines; it is just what a form designer normally writes.

This matters because the two runs of calls are a matched pair. A component that gets `BeginInit` and never gets `EndInit` can be left half initialised, and the compiler has no opinion about that. The only check is a person comparing the two lists. With the present lines the eye has to skip past the cast on every row before it reaches `textEdit3.Properties` or `layoutControlItem4`, and the last two words of the row are what carry the meaning.

The way I choose is to import `System.ComponentModel` and use `ISupportInitialize`, `IContainer` and `Container` by their short names. Take the row for the date editor's time settings. Today it reads `((System.ComponentModel.ISupportInitialize)currentDateEdit1.Properties.VistaTimeProperties).BeginInit()`, and afterwards it reads `((ISupportInitialize)currentDateEdit1.Properties.VistaTimeProperties).BeginInit()`. Both name the same interface, cast the same object and call the same method, so the compiled call is the same. The cast still covers the whole member chain, because member access binds tighter than a cast, and the outer parentheses stay where they are.

The tempting alternative is to put all fourteen objects in one array and loop over it twice, which would remove the second list altogether. I decide against it for two reasons. The first is order: `layoutControl3.SuspendLayout()` sits right after that control's own `BeginInit`, and `layoutControl3.ResumeLayout(false)` sits right after its `EndInit`, so a plain loop would move both calls relative to the others. The second is the form designer, which reads `InitializeComponent` as a flat list of simple statements and probably refuses a loop there. Plain statements with shorter type names keep it on familiar ground.

Dropping the casts and calling `BeginInit` directly is not a safe shortcut either. `BindingSource` implements `ISupportInitialize` explicitly, so the method cannot be reached through the class itself. The other components may expose it publicly, but I would have to check each one, and mixing two styles in one list would make the comparison harder again. So the cast stays on every row, only shorter.

The first edge case is name lookup for `Container`. A form inherits a property called `Container` from `Component`, so at first glance `new Container()` inside a form looks like a clash. It is not one: after `new` the language looks for a type, and members that are not types are ignored there. The expression therefore resolves to `System.ComponentModel.Container`, and `components` receives the same kind of object that it receives today. The binding sources that take `components` in their constructors get the same container as well.

The second edge case is a clash with another type. An import makes every public type of the namespace visible by short name, so if one of the project's own imported namespaces also declares an `IContainer` or a `Container`, the compiler reports an ambiguity. A type of that name in an enclosing project namespace would be worse, since it would win quietly over the import. Both seem unlikely with names this generic to the framework, but it still has to be checked, and a build plus a quick search for those three names settles it.

I keep the scope to this one namespace. The DevExpress types, such as the `LabelControl` created just above the initialisation calls, are also written in full, but their library spreads over several namespaces with many common type names. Importing those brings a larger risk of ambiguity and would touch far more of the setup code. They also do not stand in the way of comparing the begin list with the end list, which is the point here.

The order of the statements stays as it is. The two model binding sources and `layoutControl3` begin first, then the layout is suspended, then the editors' property objects, the layout group, its items and `ownershipDocumentTypeBindingSource1` follow. The closing run goes through the same sequence. Sorting the four layout items would be tempting, since they run one, two, four, three, but both runs agree on that sequence and I have no reason to disturb it.

Callers notice nothing. Elsewhere in the program a property getter creates this form with its parameterless constructor and returns it, and that keeps compiling and gives the same form. The `components` field is private and keeps both its name and its type. One practical remark: if somebody saves the form through the visual designer later, it may write the full names back. That would be harmless to behaviour and would only bring back the noise.

There is no new behaviour for a test to pin down, so the build carries most of the proof. If a test is wanted, a useful one constructs the form on an STA thread and disposes it, which runs the container creation and every begin and end call without an exception. For review, the shorter rows make the remaining check easy: read the component names in the opening run against those in the closing run and confirm that all fourteen appear in both, in the same order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using IS.GTNExpert.Platform.Core.Data.Enum;
 using IS.GTNExpert.Core.Data;
@@ -26,7 +27,7 @@
 
     public class EPGUOwnershipDocumentEditWinForm : FakeEPGUOwnershipDocumentEditWinForm
     {
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private BindingSource modelBindingSource;
         private BindingSource viewModelBindingSource;
         private EditFormButtonsControl editFormButtonsControl1;
@@ -89,7 +90,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
+            components = new Container();
             modelBindingSource = new BindingSource(components);
             viewModelBindingSource = new BindingSource(components);
             editFormButtonsControl1 = new EditFormButtonsControl();
@@ -106,21 +107,21 @@
             layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             ownershipDocumentTypeBindingSource1 = new BindingSource(components);
             labelControl2 = new DevExpress.XtraEditors.LabelControl();
-            ((System.ComponentModel.ISupportInitialize)modelBindingSource).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)viewModelBindingSource).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControl3).BeginInit();
+            ((ISupportInitialize)modelBindingSource).BeginInit();
+            ((ISupportInitialize)viewModelBindingSource).BeginInit();
+            ((ISupportInitialize)layoutControl3).BeginInit();
             layoutControl3.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit1.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)currentDateEdit1.Properties.VistaTimeProperties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)currentDateEdit1.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit3.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit1.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlGroup3).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem2).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem4).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem3).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)ownershipDocumentTypeBindingSource1).BeginInit();
+            ((ISupportInitialize)comboBoxEdit1.Properties).BeginInit();
+            ((ISupportInitialize)currentDateEdit1.Properties.VistaTimeProperties).BeginInit();
+            ((ISupportInitialize)currentDateEdit1.Properties).BeginInit();
+            ((ISupportInitialize)textEdit3.Properties).BeginInit();
+            ((ISupportInitialize)textEdit1.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlGroup3).BeginInit();
+            ((ISupportInitialize)layoutControlItem1).BeginInit();
+            ((ISupportInitialize)layoutControlItem2).BeginInit();
+            ((ISupportInitialize)layoutControlItem4).BeginInit();
+            ((ISupportInitialize)layoutControlItem3).BeginInit();
+            ((ISupportInitialize)ownershipDocumentTypeBindingSource1).BeginInit();
             SuspendLayout();
             // 
             // modelBindingSource
@@ -305,21 +306,21 @@
             MinimizeBox = false;
             Name = "EPGUOwnershipDocumentEditWinForm";
             Text = "Документ на право собственности";
-            ((System.ComponentModel.ISupportInitialize)modelBindingSource).EndInit();
-            ((System.ComponentModel.ISupportInitialize)viewModelBindingSource).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControl3).EndInit();
+            ((ISupportInitialize)modelBindingSource).EndInit();
+            ((ISupportInitialize)viewModelBindingSource).EndInit();
+            ((ISupportInitialize)layoutControl3).EndInit();
             layoutControl3.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)comboBoxEdit1.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)currentDateEdit1.Properties.VistaTimeProperties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)currentDateEdit1.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit3.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit1.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlGroup3).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem4).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem3).EndInit();
-            ((System.ComponentModel.ISupportInitialize)ownershipDocumentTypeBindingSource1).EndInit();
+            ((ISupportInitialize)comboBoxEdit1.Properties).EndInit();
+            ((ISupportInitialize)currentDateEdit1.Properties.VistaTimeProperties).EndInit();
+            ((ISupportInitialize)currentDateEdit1.Properties).EndInit();
+            ((ISupportInitialize)textEdit3.Properties).EndInit();
+            ((ISupportInitialize)textEdit1.Properties).EndInit();
+            ((ISupportInitialize)layoutControlGroup3).EndInit();
+            ((ISupportInitialize)layoutControlItem1).EndInit();
+            ((ISupportInitialize)layoutControlItem2).EndInit();
+            ((ISupportInitialize)layoutControlItem4).EndInit();
+            ((ISupportInitialize)layoutControlItem3).EndInit();
+            ((ISupportInitialize)ownershipDocumentTypeBindingSource1).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
